The starter pack dialog handles the failure cases of its countdown badly. If the 24 hours end while the dialog is open, it draws one more time, which can be negative, such as -01:00:00, and closes a second later. Opening it again while an earlier countdown still runs leaves two of them running. If it opens while inactive in the scene, the countdown cannot run and the label keeps whatever it last showed. The dialog should close as soon as it finds the offer over, never show a negative time, run one countdown at most, and hide the label with a clear warning when it cannot count.

The trouble starts in the order of work inside Counter. Each pass computes limitTime from the clock, writes it to LBL_LIMIT, waits one second, and only then tests limitTime >= 0. The value being tested is therefore the one already shown to the player. A value below zero is always drawn once and stays up for the whole wait before DialogManager.Hide is reached.

In the ordinary case this is mild. With 0.4 seconds left the label reads "Limit times: 00:00:00" and the loop waits. The next value is about -0.6, the cast to int makes it 0, and the same text stays for another second before the dialog goes away. With the test placed ahead of the drawing, the 0.4 pass looks the same, but the -0.6 value ends the loop and the dialog closes right there.

The bad case is a long wait, which the comment in Counter already anticipates. Suppose the game is suspended and the coroutine resumes when 90000 seconds have passed since starterPackTime. The present lines compute -3600, and FormatSecondData turns that into -01:00:00, because the hour is -1 while minute and second are 0. A smaller overrun of 5 seconds gives 00:00:-05. Under the new lines both values fail limitTime > 0, so nothing is drawn and the dialog closes.

I could clamp negative values to zero in FormatSecondData instead. That would hide the minus sign but still leave an expired offer on screen for another second, and it would blur the difference between a last moment and a finished one. Testing before drawing removes the cause. The formatter keeps its arithmetic, and I only state in its comment that it expects zero or more, which its one caller in Counter now guarantees.

The exact boundary deserves care. WalkIn treats elapsed time of 86400 seconds or more as over, while Counter still goes round once more when limitTime is exactly 0. I want both to ask the same question, so the subtraction moves into GetRemainingSeconds and both compare its result with zero. Elapsed >= 86400 and remaining <= 0 are the same condition, so the moment at which WalkIn refuses to open the offer does not move. Only Counter changes at exactly 0, where it now stops.

The second weakness is in how WalkIn starts the coroutine. It calls StartCoroutine and drops the result, so a second WalkIn on an object that is still active starts a second Counter beside the first. Both then write the label, and both call DialogManager.Hide at the end. That call takes no argument, so the later one could probably close some other dialog that has opened meanwhile. Keeping the Coroutine in m_Counter lets WalkIn stop the earlier one first. I prefer that to StopAllCoroutines, which might also stop something that BaseDialog runs on the same component. Stopping a coroutine that has already finished is harmless, so Counter does not have to clear the field itself.

The third weakness is the activity test. gameObject.activeSelf is true for an object whose parent is inactive, yet StartCoroutine fails there just the same, so the guard misses half of what its comment is about. activeInHierarchy covers both situations. It is never true when activeSelf is false, so no dialog that is skipped today begins to count because of this.

When the object is inactive, the present code does nothing at all if its own flag is off, and the label keeps its old text and state. I considered writing the remaining time once, but without a running Counter that figure freezes and soon becomes wrong. Hiding LBL_LIMIT is more honest, and a warning with the object's name tells a developer why no time appears. The offer itself remains open in that case. MenuView opens this dialog through DialogManager.Show, which probably activates it before WalkIn, so the branch should be rare; that order still has to be checked.

Both expiry paths should leave the same state behind. WalkIn hides the dialog and then the label, while Counter only hides the dialog. After a long suspension the label would still hold the last time drawn before it, which could be seen if closing takes a moment. CloseExpired does both steps in WalkIn's existing order, and both paths use it. The header comment has to follow, since it describes when the label appears and when the dialog closes.

A test should control the clock and starterPackTime. With 3725 seconds left the label must read "Limit times: 01:02:05". Jumping from there to 90000 elapsed seconds must close the dialog on the next pass without touching the text. Two WalkIn calls in a row must leave one countdown and lead to a single Hide when time runs out. Opening under an inactive parent must give the warning, a hidden label and no attempt to start the coroutine. Opening at exactly 86400 elapsed seconds must close at once, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Offers game pack 6 for 86400 seconds (24 hours), counted from saveData.starterPackTime. If that
- * window has passed, WalkIn closes the dialog at once. Otherwise, when the object is active, it
- * shows LBL_LIMIT and starts Counter. Counter redraws the remaining time every second and hides
- * the whole dialog when the time runs out. The buy handlers hide the dialog and then pass
+ * window has passed, WalkIn closes the dialog at once. Otherwise, when the object is active in the
+ * scene, it shows LBL_LIMIT and starts Counter; when it is not, it hides LBL_LIMIT and logs a
+ * warning. Counter redraws the remaining time every second and hides the whole dialog as soon as
+ * it finds that the time has run out. The buy handlers hide the dialog and then pass
  * m_PackIndex to ShopManager.
  */
 using System.Collections;
@@ -15,12 +16,19 @@
 
     private int m_PackIndex = 6;
 
+    // Length of the offer in seconds, counted from starterPackTime.
+    private const double OFFER_SECONDS = 86400d;
+
+    // The latest countdown, kept so that a second WalkIn can stop it before starting another.
+    private Coroutine m_Counter;
+
     public BuyStarterPackDialog()
     {
     }
 
     /// <summary>
     /// Example: 3725 seconds gives 01:02:05, and hours keep counting past 24.
+    /// Expects zero or more: a negative sum would put minus signs into the text.
     /// </summary>
     string FormatSecondData(int sum)
     {
@@ -35,42 +43,66 @@
     {
     }
 
+    double GetRemainingSeconds()
+    {
+        return OFFER_SECONDS - (DateTimeHelper.GetTimeNow() - SingletonMono<DataManager>.I.saveData.starterPackTime).TotalSeconds;
+    }
+
     IEnumerator Counter()
     {
-        double limitTime = 0;
+        double limitTime = GetRemainingSeconds();
 
-        do
+        // The time is checked before it is drawn, so an expired offer never reaches the label.
+        while (limitTime > 0)
         {
+            LBL_LIMIT.text = "Limit times: " + FormatSecondData((int)limitTime);
+            yield return new WaitForSeconds(1f);
+
             // The remaining time is recomputed from the clock on each pass instead of being
             // decremented, so it stays tied to starterPackTime even when a wait runs long.
-            limitTime = 86400d - (DateTimeHelper.GetTimeNow() - SingletonMono<DataManager>.I.saveData.starterPackTime).TotalSeconds;
-            LBL_LIMIT.text = "Limit times: " + FormatSecondData((int)limitTime);
-            yield return new WaitForSeconds(1f);
+            limitTime = GetRemainingSeconds();
         }
-        while (limitTime >= 0);
 
-        DialogManager.Hide();
+        CloseExpired();
     }
 
     public override void WalkIn()
     {
         base.WalkIn();
 
-        if ((DateTimeHelper.GetTimeNow() - SingletonMono<DataManager>.I.saveData.starterPackTime).TotalSeconds >= 86400d)
+        StopCounter();
+
+        if (GetRemainingSeconds() <= 0)
         {
-            DialogManager.Hide();
-            LBL_LIMIT.gameObject.SetActive(false);
+            CloseExpired();
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            LBL_LIMIT.gameObject.SetActive(true);
+            m_Counter = StartCoroutine(Counter());
         }
         else
         {
-            // StartCoroutine cannot start on an inactive GameObject, so the countdown starts only
-            // when this object's own active flag is set.
-            if(gameObject.activeSelf == true)
-            {
-                LBL_LIMIT.gameObject.SetActive(true);
-                StartCoroutine(Counter());
-            }
+            // StartCoroutine cannot start on a GameObject that is inactive itself or through a
+            // parent. Without a countdown the label would show a wrong time, so it is hidden.
+            LBL_LIMIT.gameObject.SetActive(false);
+            Debug.LogWarning("Starter pack countdown not started: '" + name + "' is inactive in the scene, so the time left is hidden.", this);
         }
+    }
+
+    void StopCounter()
+    {
+        if (m_Counter != null)
+        {
+            StopCoroutine(m_Counter);
+            m_Counter = null;
+        }
+    }
+
+    void CloseExpired()
+    {
+        DialogManager.Hide();
+        LBL_LIMIT.gameObject.SetActive(false);
     }
 
     public void OnOK()
